Tidy up the particle and hand-off handling in the sticky wild controller. Finding a sprite's particle systems and acting on each is written out once for starting and again, inline, for stopping, and the walk over all held wilds is repeated around both. The end-of-experience steps also sit deep inside the scan over cells in RunStickySymbolsAnimation, which makes that method hard to follow. Each of these should exist once, and the end-of-experience steps should read as a single step. Behaviour must not change: same sprites, same order, same state transitions.

The controller deals with particles in two opposite ways. StartParticles collects the ParticleSystem components below a GameObject and plays each one. When a cell has shouldEndExperience set, the same collection and the same inner loop appear again inside RunStickySymbolsAnimation, with Stop in place of Play. The only real difference between the two is one call on the particle system, yet a reader has to compare both loops to find that out.

The same holds one level up. OnSpinEnd walks m_PendingStickyWilds to start the particles of every held wild, and the end-of-experience branch walks the same list to stop them. If the way particles are found ever changes, for instance to include inactive children, both the helper and the inline loop need the change, and the inline one is easy to miss because it sits several levels deep.

I want one method that sets the particles of a single object playing or not, and one that does so for all held wilds. A bool parameter is enough for the direction, since there are exactly two directions and each call site passes a literal. The alternative the code suggests is a StopParticles next to StartParticles. That would tidy the call site, but it would keep two copies of the component lookup and loop, which is the very duplication I am after. Passing a delegate for the action would also work, but it is heavier than a choice between Play and Stop deserves.

StartParticles is private, so renaming it to SetParticlesPlaying reaches no ordinary caller outside the class. Its two uses are the wild created during FOLLOW_UP_SPIN, which starts at once, and the loop in OnSpinEnd. The first keeps acting on the one new sprite only. It must not go through the method for all held wilds, because that would call Play again on sprites from earlier spins, and the call also comes before the new sprite is added to the list.

The end-of-experience branch does four things in a row: it gives each held sprite to the reel object, stops the particles, clears the list and moves a running cycle to END_SPIN. Together they are one idea, the hand-off, so I move them into HandOffPendingStickyWilds and leave the scan with the flag test, one call and the break. The method takes the whole cell data object rather than just its reelObject. The parameter type is then one the class already uses by name, and the hand-off still reads reelObject from the cell exactly as it does today.

It is tempting to fold the two passes over the held wilds into one, adding a sprite and stopping its particles in the same iteration. I leave them separate. addReelObject belongs to another class and probably reparents or registers the sprite; whether it also touches particles would have to be checked. Today every sprite is handed over before any particle system is stopped, and keeping that order means I need not rely on what addReelObject does. Clearing still comes after both passes, so neither of them sees an empty list.

In OnSpinEnd the two state tests are separate ifs, although only one can ever apply. The first branch leaves the state at FOLLOW_UP_SPIN, so the END_SPIN test that follows is always false after it. An else if says this directly and gives the same transition for each of the four states. NOT_RUNNING and FOLLOW_UP_SPIN still pass through without any effect.

Take two held wilds with the state at FOLLOW_UP_SPIN and a cell that ends the experience. Today both sprites go to that cell's reel object, then the particle systems of both get Stop, the list drops from two entries to none and the state becomes END_SPIN; the next OnSpinEnd sets NOT_RUNNING. Under the new lines the same calls happen in the same order, with the stopping done through SetPendingParticlesPlaying(false), and the list and state end up the same.

For the start side, take FIRST_SPIN with one held wild that has two particle systems. OnSpinEnd plays both and sets FOLLOW_UP_SPIN, now as before. The edge cases hold as well. A sprite with no particle systems gives an empty array and nothing happens. An end flag that arrives with no held wilds and the state at NOT_RUNNING makes no reel calls and leaves the state alone, because the guard around END_SPIN moves along with the rest.

A test should pin down the order of the hand-off, with all addReelObject calls before any Stop, and the empty list afterwards. It should also check that a run which starts and ends in the same call lands in END_SPIN, and that OnSpinEnd makes one transition per call: FIRST_SPIN to FOLLOW_UP_SPIN, and END_SPIN to NOT_RUNNING. A wild created in FOLLOW_UP_SPIN should have its own particles started without a new Play on the older ones.

@@ -45,7 +45,7 @@
 					// Wilds created after the first spin start their particles at once, while
 					// first-spin wilds wait for OnSpinEnd.
 					if(currentState == StickyState.FOLLOW_UP_SPIN){
-						StartParticles(sticky_sprite);	
+						SetParticlesPlaying(sticky_sprite, true);
 					}
 					
 					m_PendingStickyWilds.Add(new StickySymbolHolder(sticky_sprite, null, symbolData.row, symbolData.column));
@@ -71,30 +71,32 @@
 			// after it.
 			foreach(StickySymbolsSideExperienceSymbolData symbolData in symbolsSideExperienceData){
 				if(symbolData.shouldEndExperience){
-					foreach(StickySymbolHolder holder in m_PendingStickyWilds){
-						symbolData.reelObject.addReelObject(holder.sticky_sprite);
-					}
-					
-					foreach(StickySymbolHolder holder in m_PendingStickyWilds){
-						ParticleSystem[] particles = holder.sticky_sprite.GetComponentsInChildren<ParticleSystem>();
-						foreach(ParticleSystem particle in particles){
-							particle.Stop();
-						}
-					}
-					
-					m_PendingStickyWilds.Clear();
-					
-					// A run that starts and ends in the same call goes straight from FIRST_SPIN to
-					// END_SPIN.
-					if(currentState != StickyState.NOT_RUNNING ){
-						currentState = StickyState.END_SPIN;
-					}
+					HandOffPendingStickyWilds(symbolData);
 					break;
 				}	
 			}
 			
 			// Runs synchronously; nothing above waits for an animation.
 			onCompletion();
+		}
+		
+		/// <summary>
+		/// Gives every held wild to the reel object of the given cell, stops their particles and
+		/// empties the list. All wilds are handed over before any particles stop.
+		/// </summary>
+		private void HandOffPendingStickyWilds(StickySymbolsSideExperienceSymbolData symbolData){
+			foreach(StickySymbolHolder holder in m_PendingStickyWilds){
+				symbolData.reelObject.addReelObject(holder.sticky_sprite);
+			}
+			
+			SetPendingParticlesPlaying(false);
+			m_PendingStickyWilds.Clear();
+			
+			// A run that starts and ends in the same call goes straight from FIRST_SPIN to
+			// END_SPIN.
+			if(currentState != StickyState.NOT_RUNNING){
+				currentState = StickyState.END_SPIN;
+			}
 		}
 		
 		public IEnumerator OnAfterLinesDisplay(StickySymbolsSideExperienceWin win){
@@ -112,10 +114,20 @@
 		}
 		#endregion
 		
-		private void StartParticles(GameObject objectWithParticles){
+		private void SetPendingParticlesPlaying(bool playing){
+			foreach(StickySymbolHolder holder in m_PendingStickyWilds){
+				SetParticlesPlaying(holder.sticky_sprite, playing);
+			}
+		}
+		
+		private void SetParticlesPlaying(GameObject objectWithParticles, bool playing){
 			ParticleSystem[] particles = objectWithParticles.GetComponentsInChildren<ParticleSystem>();
 			foreach(ParticleSystem particle in particles){
-				particle.Play();
+				if(playing){
+					particle.Play();
+				}else{
+					particle.Stop();
+				}
 			}
 		}
 		/// <summary>
@@ -124,13 +136,9 @@
 		/// </summary>
 		public void OnSpinEnd(){
 			if(currentState == StickyState.FIRST_SPIN){
-				foreach(StickySymbolHolder holder in m_PendingStickyWilds){
-					StartParticles(holder.sticky_sprite);
-				}
+				SetPendingParticlesPlaying(true);
 				currentState = StickyState.FOLLOW_UP_SPIN;
-			}
-			
-			if(currentState == StickyState.END_SPIN){
+			}else if(currentState == StickyState.END_SPIN){
 				currentState = StickyState.NOT_RUNNING;
 			}
 		}
